A malformed `FormatText` on the ROI chart's value axis is accepted silently and only fails later, when a label is built, with an error that does not show which format was at fault. A bad format should be rejected when it is assigned, with a message quoting it, even if no label is drawn yet. The previous format should stay in force. Valid formats and null must behave as they do now.

The `FormatText` setter stores whatever it is given and calls `Invalidate`, so nothing looks at the string at that moment. The first code to interpret it is `CreateLabelInfo`, where `string.Format` applies it to the value returned by `GetPriceByPixel`. If the string is malformed, the `FormatException` surfaces there, probably in the middle of a draw pass and far from the assignment that caused it. The exception describes a formatting failure in general terms and does not quote the format, so whoever reads the stack trace knows that a label failed but not which text or which assignment to look at.

I want the failure to happen at the assignment. The setter can try the format on a sample number before storing it and turn a `FormatException` into an `ArgumentException` that quotes the offending text and keeps the original as its inner exception. Catching the error in `CreateLabelInfo` and falling back to a plain number is the other obvious route, but it would show labels without their intended unit or precision and hide the mistake. Rethrowing there with a better message would still be too late to point at the assignment.

Take `{0:F2`, with the closing brace missing. Today it is stored, a redraw is requested, and the next label built from it throws. With the check, the assignment itself throws, the message contains `{0:F2`, and since the check runs before the field is written, the earlier format stays and no redraw is requested. `{1}` goes the same way, because only argument 0 is supplied. `{0:F2}%` passes the trial and a value of 12.5 still gives `12.50%`. Text with no placeholder at all is legal for `string.Format` and stays accepted.

The trial and the real label should go through the same formatting call, so that they cannot drift apart in culture or argument count. I use `0d` as the sample; the axis value is probably a double, which is worth confirming on `GetPriceByPixel`, because specifiers such as `D2` are valid for integers but not for doubles. Null needs care: today it can be assigned without complaint and only fails if a label is formatted while it is still set. A caller may pass through null briefly before the real format arrives, so I let it through the check and leave its late `ArgumentNullException` alone.

One consequence is deliberate: a malformed format assigned to an axis that never formats a label goes unnoticed now and will throw from the setter. The summary on the property has to mention that. A test should pin down that `{0:F2` and `{1}` throw `ArgumentException` with the text in the message, that `FormatText` still returns the previous value afterwards, and that `{0:F2}%` and null are accepted.

@@ -70,14 +70,17 @@
 
         /// <summary>
         /// Composite format applied with the value as argument 0 and invariant culture. Changing it
-        /// only redraws, without recomputing the label count or spacing.
-        /// </summary>
+        /// only redraws, without recomputing the label count or spacing. A format that cannot be
+        /// applied to a single number is rejected here, and the previous one stays in force.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned format is malformed.</exception>
         public string FormatText
         {
             get => _formatText;
             [UsedImplicitly]
             set
             {
+                EnsureValidFormatText(value);
                 _formatText = value;
                 Invalidate();
             }
@@ -241,10 +244,37 @@
         private LabelInfo CreateLabelInfo(IYTransformation yTransformation, float y, PaintKey paintKey, float halfMaxLabelHeight)
         {
             var price = yTransformation.GetPriceByPixel(y);
-            var labelText = string.Format(CultureInfo.InvariantCulture, FormatText, price);
+            var labelText = FormatLabel(FormatText, price);
             var width = paintKey.GetTextBounds(labelText, _textBoundsCache).Width();
 
             return new LabelInfo(labelText, width, y + halfMaxLabelHeight);
+        }
+
+        private static string FormatLabel(string formatText, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, formatText, value);
+        }
+
+        /// <summary>
+        /// Tries the format on a sample number, so that a malformed one fails where it is assigned
+        /// and not while labels are drawn. Null is let through and fails only if a label is
+        /// formatted with it.
+        /// </summary>
+        private static void EnsureValidFormatText(string formatText)
+        {
+            if (formatText == null)
+            {
+                return;
+            }
+
+            try
+            {
+                FormatLabel(formatText, 0d);
+            }
+            catch (FormatException exception)
+            {
+                throw new ArgumentException($"The axis label format \"{formatText}\" cannot be applied to a single number.", nameof(FormatText), exception);
+            }
         }
 
         private void RaiseLabelPositionsChanged(float[] labelPositions)
